Some settings belong together in one spreadsheet cell, such as a short list of ids or reward amounts, but a config table only reads a cell as a single value. A table that needs several has to split the raw text itself and invent its own checks and error messages.

Tables should be able to read a semicolon-separated cell as a list of integers, numbers, enum members or ids. Spaces around items are ignored, and an empty cell is an empty list. A bad item should raise the usual configuration error, saying which item is wrong. Validation should be able to check such cells too. Single-value reading stays as it is.

The contract of this class is stated in its opening comment: a typed getter fetches the raw text, runs the matching static check, and only then parses, so a bad cell ends in ConfigValidationException with a position and not in a parser's own exception. That contract is built around one value per cell. Nothing in it covers a cell that holds several values of the same type, and that is the gap I want to close.

The single-value assumption is plain in the parsing lines. ParseInt hands the whole text to int.Parse with NumberStyles.Integer and the invariant culture. GetEnum ends by passing the whole text to Enum.Parse, and the enum check just before ParseInt asks whether the whole text equals one of the member names. None of these has any notion of a separator.

Take a cell containing 10;20;30. Under the present lines ParseInt cannot turn it into a number, because the integer style allows no semicolon, so by the documented flow the cell is rejected as bad. With the new lines, GetInts on the same cell returns an array of 10, 20 and 30. GetInt on that cell must still fail exactly as it does now, since a table that expects one number should not quietly accept three.

A table can work around this today by taking the raw string and splitting it. The cost is that each table then has to choose a separator, decide about spaces and blanks, and build its own error with a cell position. Such copies tend to drift apart, and the easiest one to write calls int.Parse directly and loses the position, which is exactly what the base class exists to prevent.

So I put the list reading in the base class, beside the getters it mirrors: GetInts, GetFloats, GetEnums and GetIDs. Each is a thin wrapper over one protected generic helper, GetList, which takes the item check, the item parser and a phrase describing the expected kind. The helper fetches the text through GetString, so a missing cell still throws the way it does for a single value, and it runs the check on each item before parsing it. The order promised in the opening comment therefore holds item by item.

I consider making GetInt and the others list-aware and reject it. Their return types are single values and other tables depend on that: the special offers table fills OldLotId from GetInt, and the speed settings table fills RunningSpeed from GetFloat. Separate names leave those calls alone and make the intent clear where the table is read. Reusing the existing checks also means that what counts as an integer or an id is defined in one place for both shapes.

The separator needs a deliberate choice. A comma is tempting, but a decimal comma is a common slip in a spreadsheet. With a comma as separator, a cell of 1,5 would silently become the two items 1 and 5. With a semicolon it stays one item, and ParseInt's style and culture do not accept it, so the slip surfaces as an error. I make the separator a protected constant so that the getters and the validation helper cannot disagree about it.

Spaces are the next question. People type 10; 20 as readily as 10;20, and for enum names the check is an exact Contains against the member names, so an item with a leading space would fail for a reason that is hard to see on screen. I trim every item before it is checked. Trimming applies only to list items, so a single-value cell is judged on its raw text as before.

An empty cell becomes an empty list, because having no items is an ordinary answer for a list. A blank item inside a list is different: 10;20; has an empty third item, and I let it fail and do not drop it, since a trailing separator often means that a value was forgotten. A cell holding only spaces is not empty text, so it counts as one blank item and fails too. A cell beyond the end of its row is still an error, as the getters go through GetString.

The error text should help someone fix the sheet. For 10; x;30 the helper throws on the second item, and the text it passes to CellMessage is "item 2 'x' is not an integer". I count items from 1, because that is how a person reads along a cell. Quoting the trimmed item and not the whole cell keeps the text short when the list is long, and CellMessage still supplies the position as it does for the other errors.

The validation path needs a counterpart, otherwise a subclass could read a list but not check it in its Validate override. The validator that Validation takes works on the text of a cell; the common awards table, for instance, passes the lambda v => v != null. ValidateList takes the cell text and an item check, so a table can write a lambda around ValidateList and ValidateInt in the same place. It splits with the same SplitList as the getters, so an empty cell passes there and reads as an empty array here, and a cell that passes the matching check does not then throw.

I leave colours out. The single-colour getter's comment describes a hex form with an optional hash and optional alpha, and its parsing is probably done inside the getter and not in a reusable parser. A colour list would mean reshaping that method, which is more than this need justifies. GetList is protected and generic, so a table with some other item type can supply its own check and parser without changing the base class again.

Compatibility looks safe. The additions are new members, and no existing signature or body changes. A subclass that happens to declare a method with one of the new names would get a hiding warning, not an error; that is worth a quick search across the tables. I do not extend IConfigTable, because any other implementer would then have to supply these methods. For ids, GetID returns its string directly as a StringID, so the same implicit conversion serves the lambda in GetIDs.

Tests need a small concrete subclass loaded from a jagged array. They should pin down that 10;20;30 and 10; 20 ;30 give the same three integers, that an empty cell gives a zero-length array, and that a cell past the row's end throws ConfigValidationException. They should also check that 10; x;30 names item 2, that 10;20; names item 3, that enum and id items with spaces after the separator are accepted, and that ValidateList agrees with the getters on each of these texts.

@@ -3,6 +3,8 @@
  * getter fetches the raw text through GetString, which checks bounds with CheckCell. It then runs
  * the matching static Validate check and only then parses, so a bad cell throws
  * ConfigValidationException with a position built by CellMessage rather than a parser's exception.
+ * The list getters (GetInts, GetFloats, GetEnums, GetIDs) read several values from one cell: they
+ * share GetList, which splits the text with SplitList and treats each item in that same order.
  * Validation is the path that does not throw: it reports problems through the ValidationFailed
  * event for subclasses overriding Validate. Process is the second hook subclasses may override.
  */
@@ -22,6 +24,13 @@
     public abstract class ConfigTable : IConfigTable
     {
         /// <summary>
+        /// Stands between the items of a list cell, as in "10;20;30".
+        /// </summary>
+        // Not a comma: a decimal comma typed by mistake, "1,5", must be one bad item rather than
+        // two good ones.
+        protected const char ListSeparator = ';';
+
+        /// <summary>
         /// Jagged: each data row keeps the length it had in the file, so bounds must be checked per
         /// row.
         /// </summary>
@@ -167,6 +176,22 @@
         }
 
         /// <summary>
+        /// The integers of a list cell such as "10;20;30"; an empty cell gives an empty array.
+        /// </summary>
+        public int[] GetInts(int row, int column)
+        {
+            return GetList<int>(row, column, ValidateInt, ParseInt, "an integer");
+        }
+
+        /// <summary>
+        /// The numbers of a list cell such as "0.5;1;1.5"; an empty cell gives an empty array.
+        /// </summary>
+        public float[] GetFloats(int row, int column)
+        {
+            return GetList<float>(row, column, ValidateFloat, ParseFloat, "a number");
+        }
+
+        /// <summary>
         /// The enum member named in the cell, case-sensitive.
         /// </summary>
         public T GetEnum<T>(int row, int column) where T : struct
@@ -179,6 +204,16 @@
                 throw new ConfigValidationException(CellMessage(row, column, "'" + value + "' is not a " + typeof(T).Name));
             }
             return (T)Enum.Parse(typeof(T), value);
+        }
+
+        /// <summary>
+        /// The enum members named in a list cell, case-sensitive; an empty cell gives an empty
+        /// array.
+        /// </summary>
+        public T[] GetEnums<T>(int row, int column) where T : struct
+        {
+            return GetList<T>(row, column, ValidateEnum<T>, item => (T)Enum.Parse(typeof(T), item),
+                "a " + typeof(T).Name);
         }
 
         /// <summary>
@@ -210,6 +245,36 @@
         }
 
         /// <summary>
+        /// The ids of a list cell such as "sword;shield"; an empty cell gives an empty array.
+        /// </summary>
+        public StringID[] GetIDs(int row, int column)
+        {
+            // Each string becomes a StringID through the same conversion as in GetID.
+            return GetList<StringID>(row, column, ValidateID, item => item, "an id");
+        }
+
+        /// <summary>
+        /// Reads a list cell item by item. The kind completes the error text "is not ...", for
+        /// example "an integer".
+        /// </summary>
+        protected T[] GetList<T>(int row, int column, Func<string, bool> validator, Func<string, T> parser, string kind)
+        {
+            var items = SplitList(GetString(row, column));
+            var result = new T[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (!validator(items[i]))
+                {
+                    // Items are counted from 1 here, the way a person reads along the cell.
+                    throw new ConfigValidationException(CellMessage(row, column,
+                        "item " + (i + 1) + " '" + items[i] + "' is not " + kind));
+                }
+                result[i] = parser(items[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Checks one cell; a bad or missing cell is reported through ValidationFailed and gives
         /// false.
         /// </summary>
@@ -287,6 +352,29 @@
             return !string.IsNullOrEmpty(value) && Enum.GetNames(typeof(T)).Contains(value);
         }
 
+        /// <summary>
+        /// True when every item of a list cell passes the item check. For use with Validation:
+        /// v => ValidateList(v, ValidateInt).
+        /// </summary>
+        protected static bool ValidateList(string value, Func<string, bool> itemValidator)
+        {
+            // An empty cell has no items and so passes, just as the list getters accept it.
+            return SplitList(value).All(itemValidator);
+        }
+
+        /// <summary>
+        /// The items of a list cell without the spaces around them; empty text has no items.
+        /// </summary>
+        protected static string[] SplitList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            // Blank items are kept, so "10;20;" has an empty third item for the checks to reject.
+            return value.Split(ListSeparator).Select(item => item.Trim()).ToArray();
+        }
+
         protected static int ParseInt(string value)
         {
             return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
